The constraint list always shows every constraint of the study, so in a study with many attributes it is hard to find and clean up the ones that concern a single attribute. Let the user narrow the list to one attribute, starting with everything shown, and say so when nothing matches. A constraint between two attributes belongs to both. Remove must always delete exactly the constraints selected on screen, and be available only while real constraints are listed, including right after adding, removing or narrowing. A constraint just added must never be hidden, so adding returns to the full list.

PopulateConstraints walks all constraints from 0 to iCount - 1, turns each one into a sentence and puts it in listBoxConstraints. There is no way to ask for a part of them. Someone who wants to review what is set for one attribute has to read every sentence, and has to do it again after each removal, because the list is rebuilt from scratch.

The obvious answer is a filter by attribute, but the removal code does not allow it as it stands. btRemove_Click passes a value from SelectedIndices straight to RemoveConstraint, so it assumes that the position in the list box equals the index of the constraint. As soon as the list leaves something out, that assumption deletes the wrong constraint.

The assumption is already weak today. The loop adds an item only when sConstraint is not empty, and its own comment says that a type the switch does not handle gets no item. Suppose constraint 0 is of such a type and constraint 1 is a level constraint. The level sentence then sits at position 0, and removing it calls RemoveConstraint(0), which deletes the constraint that was never displayed. Whether such a type is in use I would have to check, but the filter makes gaps ordinary, so the mapping has to be explicit.

I therefore keep a list, liShown, that holds the constraint index behind each item. It is cleared together with the items and grows in the same step that adds a sentence, so the two stay aligned. Removal then reads liShown at the selected position. In the case above liShown is [1], and selecting position 0 removes constraint 1.

For the filter itself I use a drop-down list instead of a free text box. Matching typed text against the sentences would also hit level labels, and attributes with similar names would be mixed up. A drop-down works on attribute indices, which is what the constraints store, so even two attributes with the same label stay apart. Its first entry stands for all attributes, and the entry at position n + 1 stands for attribute n.

Deciding whether a constraint matches requires its attribute indices after the switch has run. Now each case declares its own variables, such as iLAtt and iZAtt, which are of no use once the switch is left. I move to a shared pair, iAtt1 and iAtt2, declared before the switch. The level and linear zero cases set iAtt2 equal to iAtt1, and the two linears case fills both, so one test covers all three kinds.

Take attributes Color, Price and Brand at 0, 1 and 2, with a level constraint on Color, a linear zero constraint on Price and a two linears constraint between Price and Brand. At present the list always has three items. With Brand chosen, SelectedIndex is 3 and iFilter is 2, so only the third constraint passes and liShown is [2]. Removing position 0 calls RemoveConstraint(2), where passing the position through would have deleted the Color constraint. With Price chosen the list has two items and liShown is [1, 2].

Removal still goes from the highest selected position down. Since the loop appends constraint indices in increasing order, going down through positions also means going down through constraint indices, and an earlier removal does not shift one that is still to come. liShown is not touched until PopulateConstraints runs after the loop, so the translation stays stable throughout. Changing the filter clears the items, so no hidden selection can be carried into a later removal.

An empty result needs its own text. The present placeholder says that no constraints are specified, which would be false when the study has some and the filter merely excludes them. I keep that text for iCount equal to 0 and use a second one when a filter is active and nothing matched. Both go through one small helper that sets the gray color. When no filter is active and constraints exist but none can be put into words, the list stays blank, as it does now.

The Remove button has to follow. Its handler enables it when GetConstraintCount is above 0, which would leave it enabled while only the new placeholder is listed, and liShown has no entry for that item. I base it on liShown.Count instead. This also disables the button when the study has only constraints that get no sentence, where a click could do nothing anyway.

Refreshing that state belongs at the end of PopulateConstraints. Today Load calls the handler by hand after populating, while the add and remove paths only repopulate, so the button can keep a stale state until the selection changes. After deleting the last constraint, for example, it can remain enabled beside the gray placeholder. With the call inside PopulateConstraints every path gets it, and Load no longer needs its own.

Adding raises one more question: with a filter on Color, a new constraint on Price would vanish from view as soon as the dialog closes, and the user could think it was not stored. I return the filter to the first entry after an OK. Setting SelectedIndex raises the change event, which repopulates, so PopulateConstraints is called directly only when the filter is already on all attributes. The cost is that the user has to pick the attribute again, which I find better than a silent disappearance.

Load fills the drop-down and selects its first entry, and that selection fills the list, so the form opens with the same items as before. This means the attribute info is read on load even for a study without constraints. The programs that open this form set both ConstraintInfo and AttributeInfo beforehand, so that is safe. A constraint whose attribute index is out of range matches no entry and appears only under all attributes. Labels are shown in single quotes through string.Format, which also copes with a null label. The control fits between Remove, which ends at 162, and Close, which starts at 397, and it stretches with the window.

Tests should pin down that the unfiltered list is unchanged, that a two linears constraint appears under both of its attributes, and that removing from a filtered list deletes the right constraint, also with several selected. They should further cover the text for an attribute without constraints, with Remove disabled, and the return to all attributes after an add. A constraint info double that returns an unhandled type first would cover the gap that exists even without a filter.

@@ -172,22 +172,13 @@
 			// get the number of constraints
 			int iCount = this.IConstraints.GetConstraintCount();
 
-			// if there are no constraints
-			if( iCount == 0 )
-				{
-				// clear the list box
-				this.listBoxConstraints.Items.Clear();
-
-				// change the color of the list box for a disabled item
-				this.listBoxConstraints.ForeColor = SystemColors.GrayText;
-
-				// add a "non-item"
-				this.listBoxConstraints.Items.Add("<There are no constraints specified>");
-				return;
-				}
-
-			// clear the list box
+			// The first filter entry stands for all attributes, so a negative value means that
+			// nothing is filtered out.
+			int iFilter = this.comboBoxFilter.SelectedIndex - 1;
+
+			// clear the list box and the constraint indices behind its items
 			this.listBoxConstraints.Items.Clear();
+			this.liShown.Clear();
 
 			// restore the color of an active list box
 			this.listBoxConstraints.ForeColor = crCache;
@@ -195,6 +186,10 @@
 			// for each constraint
 			for( int ii = 0; ii < iCount; ii++ )
 				{
+				// the attributes the constraint involves, both the same if there is only one
+				int iAtt1 = 0;
+				int iAtt2 = 0;
+
 				// get the constraint type
 				string sConstraint = string.Empty;
 				// A constraint type not handled here leaves sConstraint empty, and no item is
@@ -203,33 +198,70 @@
 					{
 					case Data.CBC.ConstraintType.Level:
 						// format the level constraint
-						int iLAtt = 0;
 						int iLev1 = 0;
 						int iLev2 = 0;
-						this.IConstraints.GetLevelConstraint(ii, ref iLAtt, ref iLev1, ref iLev2);
-						sConstraint = FormatLevelConstraint(iLAtt, iLev1, iLev2);
+						this.IConstraints.GetLevelConstraint(ii, ref iAtt1, ref iLev1, ref iLev2);
+						iAtt2 = iAtt1;
+						sConstraint = FormatLevelConstraint(iAtt1, iLev1, iLev2);
 						break;
 					case Data.CBC.ConstraintType.LinearZero:
 						// format the linear zero constraint
-						int iZAtt = 0;
 						Data.CBC.ConstraintComparator iZCom = Data.CBC.ConstraintComparator.GreaterThan;
-						this.IConstraints.GetLinearZeroConstraint(ii, ref iZAtt, ref iZCom);
-						sConstraint = FormatLinearZeroConstraint(iZAtt, iZCom);
+						this.IConstraints.GetLinearZeroConstraint(ii, ref iAtt1, ref iZCom);
+						iAtt2 = iAtt1;
+						sConstraint = FormatLinearZeroConstraint(iAtt1, iZCom);
 						break;
 					case Data.CBC.ConstraintType.TwoLinears:
 						// format the two linears constraint
-						int iTAtt1 = 0;
-						int iTAtt2 = 0;
 						Data.CBC.ConstraintComparator iTCom = Data.CBC.ConstraintComparator.GreaterThan;
-						this.IConstraints.GetTwoLinearsConstraint(ii, ref iTAtt1, ref iTCom, ref iTAtt2);
-						sConstraint = FormatTwoLinearsConstraint(iTAtt1, iTCom, iTAtt2);
+						this.IConstraints.GetTwoLinearsConstraint(ii, ref iAtt1, ref iTCom, ref iAtt2);
+						sConstraint = FormatTwoLinearsConstraint(iAtt1, iTCom, iAtt2);
 						break;
 					}
 				
-				// if the constraint is'nt empty
-				if( sConstraint != string.Empty )
+				// if the constraint isn't empty and involves the filtered attribute
+				bool bMatches = iFilter < 0 || iAtt1 == iFilter || iAtt2 == iFilter;
+				if( sConstraint != string.Empty && bMatches )
+					{
 					this.listBoxConstraints.Items.Add(sConstraint);
-				}
+					this.liShown.Add(ii);
+					}
+				}
+
+			// explain an empty list
+			if( iCount == 0 )
+				ShowPlaceholder("<There are no constraints specified>");
+			else if( iFilter >= 0 && this.liShown.Count == 0 )
+				ShowPlaceholder("<No constraints use the selected attribute>");
+
+			// Populating the list does not raise SelectedIndexChanged, so the handler is called
+			// here to update the Remove button.
+			this.listBoxConstraints_SelectedIndexChanged(this, System.EventArgs.Empty);
+			}
+		///<summary>
+		///  Shows a gray "non-item" in the empty constraints list box.
+		///</summary>
+		void ShowPlaceholder(string sText)
+			{
+			// change the color of the list box for a disabled item
+			this.listBoxConstraints.ForeColor = SystemColors.GrayText;
+			this.listBoxConstraints.Items.Add(sText);
+			}
+		///<summary>
+		///  Fills the filter with all attributes and selects the entry that shows everything.
+		///</summary>
+		void PopulateFilter()
+			{
+			this.comboBoxFilter.Items.Clear();
+			this.comboBoxFilter.Items.Add("<All attributes>");
+
+			// the entry for an attribute is always one position after the attribute's index
+			int iCount = this.IAttributes.GetAttributeCount();
+			for( int ii = 0; ii < iCount; ii++ )
+				this.comboBoxFilter.Items.Add(string.Format("'{0}'", this.IAttributes.GetAttributeLabel(ii)));
+
+			// this raises SelectedIndexChanged, which populates the constraint list box
+			this.comboBoxFilter.SelectedIndex = 0;
 			}
 		#endregion
 		#region Class Interfaces
@@ -242,9 +274,12 @@
 		private Data.CBC.ICBCConstraintInfo IConstraints = null;
 		private Data.ConjointAttributes.IAttributeInfo IAttributes = null;
 		private Color crCache = SystemColors.WindowText;
+		// The constraint index behind each list box item. It is empty while a placeholder is shown.
+		private System.Collections.Generic.List<int> liShown = new System.Collections.Generic.List<int>();
 		#endregion
 		#region Windows Form Code
 		private System.Windows.Forms.ListBox listBoxConstraints;
+		private System.Windows.Forms.ComboBox comboBoxFilter;
 		private System.Windows.Forms.Button btAdd;
 		private System.Windows.Forms.Button btRemove;
 		private System.Windows.Forms.Button btOK;
@@ -259,7 +294,20 @@
 			this.btAdd = new System.Windows.Forms.Button();
 			this.btRemove = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
+			this.comboBoxFilter = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
+			// 
+			// comboBoxFilter
+			// 
+			this.comboBoxFilter.AccessibleName = "Attribute filter";
+			this.comboBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.comboBoxFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxFilter.Location = new System.Drawing.Point(168, 292);
+			this.comboBoxFilter.Name = "comboBoxFilter";
+			this.comboBoxFilter.Size = new System.Drawing.Size(223, 21);
+			this.comboBoxFilter.TabIndex = 5;
+			this.comboBoxFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxFilter_SelectedIndexChanged);
 			// 
 			// listBoxConstraints
 			// 
@@ -309,6 +357,7 @@
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(490, 326);
+			this.Controls.Add(this.comboBoxFilter);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btRemove);
 			this.Controls.Add(this.btAdd);
@@ -340,20 +389,22 @@
 		}
 		private void FormConstraints_Load(object sender, System.EventArgs e)
 			{
-			// populate the constraint list box
+			// fill the filter, which also populates the constraint list box
+			this.PopulateFilter();
+			}
+		private void comboBoxFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+			{
+			// show only the constraints of the chosen attribute
 			this.PopulateConstraints();
-			// Populating the list does not raise SelectedIndexChanged, so the handler is called
-			// here to set the Remove button's first state.
-			this.listBoxConstraints_SelectedIndexChanged(this, System.EventArgs.Empty);
 			}
 		/// <summary>
-		/// Enabling depends on the constraint count, not on the selection, so the gray placeholder
-		/// can never be removed.
+		/// Enabling depends on the number of listed constraints, not on the selection, so a gray
+		/// placeholder can never be removed.
 		/// </summary>
 		private void listBoxConstraints_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
-			// disable the Remove button if there are no constraints
-			this.btRemove.Enabled = this.IConstraints.GetConstraintCount() > 0;
+			// disable the Remove button if no constraints are listed
+			this.btRemove.Enabled = this.liShown.Count > 0;
 			}
 
 		private void btAdd_Click(object sender, System.EventArgs e)
@@ -372,8 +423,12 @@
 			// display the modal add constraint form
 			if( ACF.ShowDialog(this) == DialogResult.OK )
 				{
-				// refresh the constraint list box
-				this.PopulateConstraints();
+				// Go back to all attributes, since the filter could hide the new constraint.
+				// Changing the filter refreshes the constraint list box by itself.
+				if( this.comboBoxFilter.SelectedIndex > 0 )
+					this.comboBoxFilter.SelectedIndex = 0;
+				else
+					this.PopulateConstraints();
 				}
 			ACF.Dispose();
 			}
@@ -391,9 +446,10 @@
 				if( MessageBox.Show("Are you sure you want to remove the selected constraint(s)?", "Remove Constraints", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No )
 					return;
 
-				// remove the selected constraints
+				// Remove the selected constraints. The list can leave constraints out, so each
+				// list position is translated to its constraint index.
 				for( int ii = this.listBoxConstraints.SelectedIndices.Count - 1; ii >= 0; ii-- )
-					this.IConstraints.RemoveConstraint(this.listBoxConstraints.SelectedIndices[ii]);
+					this.IConstraints.RemoveConstraint(this.liShown[this.listBoxConstraints.SelectedIndices[ii]]);
 
 				// re-populate the constraint list box
 				this.PopulateConstraints();
